The flags that tell whether the .NET date or number format is picked throw when the choice list has no "[.NET]" entry. With nothing to match, the honest answer is "not selected". Both flags should report false then, even when no format has been picked.

IsDateFormatDotNetSelected and IsNumberFormatDotNetSelected each look up the entry named "[.NET]" in their list of choices and compare its tag with the current pick. Both use First, which throws InvalidOperationException when no entry has that name, and the comments on both properties admit as much. A yes-or-no property that is presumably read by a binding should not fail because one choice is absent: if the list does not offer .NET, the .NET format is simply not selected.

I look the entry up with FirstOrDefault and require it to exist before comparing tags. The tempting shortcut is to let a missing entry yield a null tag and compare that, but it gives a wrong answer: an unset DateFormat is null as well, so null would equal null and the flag would claim that .NET is selected. Folding name and tag into a single Any test would avoid that, but it would also match a second entry with the same name, whereas today only the first one counts. Keeping the first-match lookup leaves every result unchanged for lists that do have the entry.

Take a date list holding only a made-up entry named "Long" with tag "D". With DateFormat at "D" or at null, the present getter throws; afterwards both cases return false. If the list also has "[.NET]" with tag "N", a DateFormat of "N" gives true and "D" gives false, before and after. The number flag behaves the same way with NumberFormat.

Tests should pin down the missing entry with both a null and a non-null pick, for each flag, plus the matching and non-matching picks when the entry is present. The two comments that describe the exception have to change too. The add-ons menu does its own First lookup of "[.NET]" when a .NET date pattern is set; that is a separate demand for the entry, and it stays as strict as it is.

@@ -394,14 +394,17 @@
 
 		/// <summary>
 		/// True when the picked tag equals the tag of the entry whose name is exactly "[.NET]".
-		/// Reading it loads the date choices if needed. First throws InvalidOperationException if
-		/// the list has no entry with that name.
+		/// Reading it loads the date choices if needed. It is false if the list has no entry with
+		/// that name, whatever is picked.
 		/// </summary>
 		public bool IsDateFormatDotNetSelected
 		{
 			get 
 			{
-				return DateFormat == DateFormatAvailable.First(x => x.Item1 == "[.NET]").Item2;
+				// The entry itself is checked, not just its tag: an unset DateFormat is null and
+				// would otherwise match the null tag of a missing entry.
+				var dotNetEntry = DateFormatAvailable.FirstOrDefault(x => x.Item1 == "[.NET]");
+				return dotNetEntry != null && DateFormat == dotNetEntry.Item2;
 			}
 		}
 
@@ -465,13 +468,15 @@
 
 		/// <summary>
 		/// Same rule as the date flag: it compares the picked tag with the tag of the number entry
-		/// named "[.NET]", and it throws if no such entry exists.
+		/// named "[.NET]", and it is false if no such entry exists, even when nothing is picked.
 		/// </summary>
 		public bool IsNumberFormatDotNetSelected
 		{
 			get 
 			{
-				return NumberFormat == NumberFormatAvailable.First(x => x.Item1 == "[.NET]").Item2;
+				// As for dates, a missing entry must not match an unset NumberFormat.
+				var dotNetEntry = NumberFormatAvailable.FirstOrDefault(x => x.Item1 == "[.NET]");
+				return dotNetEntry != null && NumberFormat == dotNetEntry.Item2;
 			}
 		}
 
